The project search always looks for the text in the code, the name and the status together. Someone searching for a short text such as "N" cannot keep status matches out, and cannot search by code alone.

Let callers of obterPorPesquisa optionally say which fields to search, through a repeatable `campos` query value accepting `codigo`, `nome` and `situacao` in any letter case. Without it, the search must behave exactly as today. An unrecognised field name should be refused with the endpoint's usual Conflict response and a message naming the value, not silently ignored.

The search action takes one string from the body and hands it to ObterCondicaoSelecao, which always returns three conditions: PrjCode, PrjName and Active, each with Contem, each with the same text and each joined with Or. The caller has no say in which of them apply. A project is therefore a candidate as soon as any of the three columns contains the text.

That is fine for a long, distinctive text, but it is awkward for short ones. Active is probably a one-letter flag, so a text like "N" likely brings back every project whose flag holds that letter, mixed in with those whose code or name contains it. The opposite need fails too: someone who wants only projects with a given status also gets everything whose name happens to contain the letter. The cause is the fixed list of conditions, not the operator or the way they are joined.

I want the restriction to travel beside the search text, not inside it. The body is a plain string today, and turning it into an object would break everyone who posts that string. A prefix convention in the text would change the meaning of searches that already contain that prefix. An optional query value leaves the route, the verb and the body as they are, and a C# call with only the text still compiles because the new parameter defaults to null. A separate action per field would repeat the same try block several times and still not cover code plus name, which is probably the most useful combination.

The accepted names are codigo, nome and situacao, matching the words the method's own summary already uses, and not the column names. That keeps PrjCode, PrjName and Active an internal matter. A small table pairs each public name with its property, and the conditions are built by walking that table. It is an ordered array, so the conditions come out in the same order as now: code, then name, then status. The order in which the caller lists the fields makes no difference, and naming the same field twice still yields one condition.

Take the text "N" with no campos. Under the present lines the list holds three conditions, on PrjCode, PrjName and Active, all Contem "N" with Or. Under the new lines it holds the same three, because an absent or empty campos means no restriction. Take the same text with campos=codigo&campos=nome. Today the extra query values play no part in building the conditions, so there are still three; afterwards there are two, on PrjCode and PrjName, and the status flag no longer contributes matches.

An unknown name needs a decision. If campos=preco were skipped, the condition list could end up empty, and an empty list may well mean every project, which is the worst answer to a mistyped filter. I prefer to throw an ArgumentException while the conditions are being built, before ObterPor runs. The existing catch then turns it into a Conflict whose message is "Campo de pesquisa desconhecido: 'preco'.", so the error reaches the client in the form this action already uses. One bad name rejects the request even when the others are valid. A request that sends campos with an empty value is probably bound as a null entry, and it is refused the same way with empty quotes in the message.

Name comparison ignores case with an ordinal rule, so campos=NOME gives the single condition on PrjName. I do not trim or accept the accented form of situacao; the accepted spellings stay few and predictable. The search text itself goes into the conditions untouched, as it does now, so whatever happens today with an empty text keeps happening.

One point still has to be checked on the service side: a list with a single condition whose CriterioConsulta is Or. Today every condition, the first and the last included, already carries Or, so the service evidently copes with an Or that has nothing beside it on one side, and a lone one is probably handled as well. I keep Or for all of them because several chosen fields should still widen the search, as they do at present.

A test should replace the service with a fake that captures the condition list. It should pin the three properties in their current order when campos is missing and when it is empty, two for codigo plus nome, one for NOME, and one for a repeated field. For preco it should expect the Conflict result with the quoted value and no call to ObterPor. The comment at the top of the file also needs a sentence on the optional fields, since it describes how the conditions are built.

@@ -4,6 +4,8 @@
  * search text with ObterCondicaoSelecao. It passes that list to ObterPor with null for the first
  * two arguments and returns the result unfiltered inside TodasMensagensRetorno. Any exception,
  * including an unregistered service, becomes a 409 Conflict carrying the exception message.
+ * The optional campos query values (codigo, nome, situacao) restrict which fields are searched;
+ * without them all three are used, and an unknown name is refused as one of those exceptions.
  */
 using TortaRia.Web.API.Models;
 using System;
@@ -23,6 +25,13 @@
     [Authorize]
     public class ProjetoController : AppController
     {
+        private static readonly (string Campo, string Propriedade)[] CamposPesquisa =
+        {
+            ("codigo", "PrjCode"),
+            ("nome", "PrjName"),
+            ("situacao", "Active")
+        };
+
         private readonly IServiceProvider _service;
 
         public ProjetoController(IServiceProvider service)
@@ -32,12 +41,12 @@
 
         [Route("obterPorPesquisa")]
         [HttpPost]
-        public IActionResult ObterPorPesquisa([FromBody] string dadosPesquisa)
+        public IActionResult ObterPorPesquisa([FromBody] string dadosPesquisa, [FromQuery] List<string> campos = null)
         {
             try
             {
                 var servico = _service.GetRequiredService<ITodasListaDeSelecao<SboProjeto>>();
-                var condicaoListaDeSelecao = ObterCondicaoSelecao(dadosPesquisa);
+                var condicaoListaDeSelecao = ObterCondicaoSelecao(dadosPesquisa, campos);
                 // The first two arguments are null here, whereas the partner controller passes
                 // empty strings in the same positions.
                 var lista = servico.ObterPor(null, null, condicaoListaDeSelecao);
@@ -52,31 +61,30 @@
         }
 
         /// <summary>
-        /// Condicao de pesquisa por Codigo, Nome ou situação do projeto
+        /// Condicao de pesquisa por Codigo, Nome ou situação do projeto, ou apenas pelos campos informados
         /// </summary>
-        private static List<CondicaoListaDeSelecao> ObterCondicaoSelecao(string dadosPesquisa)
+        private static List<CondicaoListaDeSelecao> ObterCondicaoSelecao(string dadosPesquisa, List<string> campos)
         {
-            var listaCondicao = new List<CondicaoListaDeSelecao>()
+            campos = campos ?? new List<string>();
+            foreach (var campo in campos)
             {
-                new CondicaoListaDeSelecao(){
-                    Propriedade = "PrjCode",
+                if (!Array.Exists(CamposPesquisa, c => string.Equals(c.Campo, campo, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException($"Campo de pesquisa desconhecido: '{campo}'.");
+            }
+
+            var listaCondicao = new List<CondicaoListaDeSelecao>();
+            foreach (var (nome, propriedade) in CamposPesquisa)
+            {
+                if (campos.Count > 0 && !campos.Exists(c => string.Equals(c, nome, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                listaCondicao.Add(new CondicaoListaDeSelecao(){
+                    Propriedade = propriedade,
                     Operacao = CondicaoOperacaoEnum.Contem,
                     ValorDaPropriedade = dadosPesquisa,
                     CriterioConsulta = CriterioConsultaEnum.Or
-                },
-                new CondicaoListaDeSelecao(){
-                    Propriedade = "PrjName",
-                    Operacao = CondicaoOperacaoEnum.Contem,
-                    ValorDaPropriedade = dadosPesquisa,
-                    CriterioConsulta = CriterioConsultaEnum.Or
-                },
-                new CondicaoListaDeSelecao(){
-                    Propriedade = "Active",
-                    Operacao = CondicaoOperacaoEnum.Contem,
-                    ValorDaPropriedade = dadosPesquisa,
-                    CriterioConsulta = CriterioConsultaEnum.Or
-                }
-            };
+                });
+            }
 
             return listaCondicao;
         }
